A card frame that is cut short, for example when a reader is unplugged or a byte is lost mid-frame, stays in the parser's buffer indefinitely. Bytes from the next card, possibly seconds later, are then appended to that leftover prefix. If one of the new card's data bytes happens to equal the end byte at the wrong position, the parser reports a bogus card built from old and new bytes, and the real frame is lost. The service needs a way to have an old unfinished frame forgotten once the stream has been quiet for longer than a configurable gap. Parsers created the existing way must behave exactly as today.

Today Parse validates the range, appends every incoming byte to pending, and then extracts as many complete frames as it can. Whatever is left afterwards is the start of an unfinished frame: either nothing, or a 0x02 followed by fewer than eight more bytes. That leftover is kept for the next call, which is what lets a frame split across two serial reads come out whole. The weakness is that the parser has no notion of time. A prefix left behind by a frame that will never be completed is treated exactly like the first half of a frame whose second half is about to arrive.

Usually the rescan logic rescues this case, because the end byte check at position 8 fails and only the leading start byte is dropped. It fails when the misaligned position 8 happens to hold 0x03. Take a stale prefix 02 11 22, and then a new read of 02 41 42 43 44 03 46 47 03. Pending becomes 02 11 22 02 41 42 43 44 03 46 47 03, and index 8 is 0x03. The parser emits a CardFrame with arguments 0x22, 0x11, 0x02, 0x41, 0x42, 0x43, 0x44, which is not a card that was ever presented. It then removes nine bytes, is left with 46 47 03, finds no start byte and clears them. The genuine card is lost, and a wrong one is reported in its place.

The fix is to remember when bytes last arrived. Before new bytes are appended, if a partial frame is waiting and the gap since the last append exceeds a configured limit, the partial frame is discarded. With a limit of, say, 200 milliseconds and a two second pause before the second read in the example, pending is cleared first. The new read alone then yields a CardFrame with arguments 0x42, 0x41, 0x43, 0x44, 0x03, 0x46, 0x47, which is the real card. Clearing all of pending is correct here. Between calls it only ever holds that one unfinished prefix, so nothing complete or unrelated can be thrown away.

I could reset the parser from outside instead. The service already replaces the parser with a fresh instance in some situations, and it could do so on a timer. That spreads framing knowledge into the service and races with incoming data. The parser is the only place that knows whether a partial frame exists at all. Another option is to cap how many calls a partial frame may survive, but a slow port can legitimately deliver a frame one byte per read, so a count says nothing. Elapsed time between arrivals is the property that actually separates a split frame from an abandoned one.

To keep existing callers unchanged, the parameterless constructor chains to a new constructor taking a TimeSpan, passing TimeSpan.Zero. Zero means the check is off, so `new CardFrameParser()` keeps every partial frame as it does now. A negative span makes no sense and throws ArgumentOutOfRangeException naming staleAfter. That matches the bare exception style already used for bad ranges, with the parameter name added, in the way the null check names buffer.

Testing with the wall clock is fragile, so Parse gets an overload that takes the arrival time explicitly. The existing three-argument Parse forwards DateTime.UtcNow to it. The service's call with args.Data, 0 and the data length keeps compiling and, with the default constructor, produces the same frames. The only extra work is reading the clock once per call. Tests can feed chosen timestamps and pin down the behaviour exactly.

Several edge cases need settling. ValidateRange still runs first, so an invalid call throws before any state changes, just as it does now. The stale check runs before appending, using the previous arrival time. The arrival time is recorded only when count is greater than zero, so an empty read neither refreshes a partial frame nor counts as traffic. An empty read after a long gap does discard the stale prefix, which is harmless and even lets a caller flush on purpose. The comparison is strictly greater than the limit, so a gap exactly equal to staleAfter keeps the prefix. If the clock steps backwards, the difference is negative and nothing is discarded, which errs on the side of today's behaviour. When pending is empty, lastReceived is irrelevant, so its initial default value never causes a spurious discard on the first call.

The gap is measured from the most recent append, not from the start of the frame. A frame that trickles in slowly, with every pause shorter than the limit, still assembles correctly however long it takes in total. Only a true silence in the middle of a frame drops it. That is the signature of a frame that was abandoned rather than delayed.

The header comment promises that a partial frame stays pending for the next call. That is now only true within the configured gap, so I extend it. The new helper carries a short comment explaining why clearing pending is safe and that a gap equal to staleAfter still keeps the prefix. ExtractFrames, AlignToStartByte and the frame layout are untouched.

Tests should cover several cases. A frame split across two calls with a small gap still comes out of the second call when a limit is set. The example above yields the bogus frame with a zero limit and the real frame with a 200 millisecond limit and a two second gap. A gap exactly at the limit keeps the prefix. A zero-count call after a long gap leaves nothing pending, so a following complete frame parses cleanly. A negative limit throws.

@@ -2,7 +2,9 @@
  * Reassembles fixed 9-byte card frames from a serial byte stream that may arrive in chunks of any
  * size. Parse appends each chunk to pending, then ExtractFrames repeatedly aligns to a start byte,
  * waits for nine bytes, checks the end byte and emits a CardFrame. A partial frame stays in
- * pending for the next call, so a frame split over two reads comes out of the second Parse.
+ * pending for the next call, so a frame split over two reads comes out of the second Parse. When a
+ * stale limit is configured, a partial frame whose bytes stopped arriving longer ago than that
+ * limit is discarded before the next chunk is appended, so it cannot merge with a later frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,48 @@
     internal sealed class CardFrameParser
     {
         private readonly List<byte> pending = new List<byte>(FrameLength);
+        private readonly TimeSpan staleAfter;
+        private DateTime lastReceived;
 
         internal const byte StartByte = 0x02;
         internal const byte EndByte = 0x03;
         internal const int FrameLength = 9;
 
+        internal CardFrameParser()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // A partial frame left in pending for longer than staleAfter is dropped before new bytes
+        // are appended; TimeSpan.Zero keeps every partial frame however long the gap.
+        internal CardFrameParser(TimeSpan staleAfter)
+        {
+            if (staleAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleAfter");
+            }
+
+            this.staleAfter = staleAfter;
+        }
+
         internal IReadOnlyList<CardFrame> Parse(byte[] buffer, int offset, int count)
         {
+            return Parse(buffer, offset, count, DateTime.UtcNow);
+        }
+
+        internal IReadOnlyList<CardFrame> Parse(byte[] buffer, int offset, int count, DateTime receivedAt)
+        {
             ValidateRange(buffer, offset, count);
+            DiscardStalePartial(receivedAt);
             for (var i = 0; i < count; i++)
             {
                 pending.Add(buffer[offset + i]);
+            }
+
+            // Only real traffic refreshes the timestamp; an empty read does not keep a partial alive.
+            if (count > 0)
+            {
+                lastReceived = receivedAt;
             }
 
             var frames = new List<CardFrame>();
@@ -57,6 +90,16 @@
             }
         }
 
+        void DiscardStalePartial(DateTime receivedAt)
+        {
+            // Between calls pending only holds the start of one unfinished frame, so clearing it
+            // drops just that stale prefix. A gap equal to staleAfter still keeps it.
+            if (staleAfter > TimeSpan.Zero && pending.Count > 0 && receivedAt - lastReceived > staleAfter)
+            {
+                pending.Clear();
+            }
+        }
+
         void AlignToStartByte()
         {
             // With no start byte at all, every pending byte is treated as noise and discarded.
